Each female and male entry in the two fixed parameter sets writes its mekadem figures twice: once in the table by prisha age and again in the hivun pairs for the same ages. Nothing but a comment keeps the two copies in step, so a correction made in one place can silently leave the other stale. We want each figure stated only once per entry, with the hivun figures always agreeing with the prisha table. All values, ages, ordering and options that readers get today must stay exactly as they are.

Each entry here carries two lists. Sorted_BasicMekademHamaratHonLekizvaByPrishaAge holds trios of a basic mekadem, a hagdala factor and a prisha age. Sorted_BasicMekademHivunByTkufatHivun holds a single period of 99 years, whose MekadmimByHivunAge holds pairs of a mekadem and an age. In every entry the pairs are the first and third members of the trios, typed out a second time.

The code knows this is fragile. A comment inside the first female entry says that the pairs repeat the basic mekadem for the same age, and that editing one list without the other makes them disagree. The second female entry says the same pairing rule applies. That is a rule for people, and nothing in the code enforces it. Two well-formed but different numbers compile and load without complaint.

I compare all four entries before relying on the rule. The earlier female entry has 220.51, 203.46 and 189.57 at ages 60, 65 and 70 in both lists. The later female entry has 218.96, 202.06 and 188.50 in both. The two male entries have 215.05, 199.56 and 187.48 in both. So all twelve pairs follow from the twelve trios, and no exception needs to survive.

A concrete slip shows the problem. Suppose someone corrects the earlier female figure at age 65 from 203.46 to 204.00 and touches only the trio. Under the present code the prisha table then gives 204.00 while the hivun pair for age 65 still gives 203.46. Once the pairs are derived, the same single correction gives 204.00 in both lists, because no second literal is left to forget.

With today's figures the outcome does not move. The trio for age 60 in the later female entry has 218.96, a factor of 0.000800 and age 60. At present the matching pair is typed as 218.96 and 60. Under the new code the pair takes its mekadem from NumDb_BasicMekademHamara and its age from NumDb_PrishaAge, so it is again 218.96 and 60. The factor plays no part in the pair, just as it plays none now.

My approach is one private method, CreateMaslulPrishaDetails, that receives the trios of an entry and returns the finished entry. It walks the trios once, adding each to the prisha table and adding the matching pair to the hivun period. Taking them through params lets the existing rows, with their leading commas, become plain arguments. The tariff rows stay as readable as they are, and I do not have to retype a single figure, which is the riskiest thing one can do in a table like this.

The method also sets the kizva option, the maximum end age of 99999999 and the period of 99 years. All four entries give exactly these values, so they belong with the shape of an entry and not with its figures. If one entry ever needs a different option, that value can become a parameter then. Adding parameters now that every call fills identically would only bring back the repetition.

I consider a check that compares the two lists while the objects are being built and throws on a mismatch. That would catch the slip, but it keeps both copies, and a failure during static construction would make every later access to the class fail. Deriving the pairs removes the possibility of a mismatch and adds no new way for initialization to break.

I also consider sharing the male entry between the two sets, since its figures are the same in both. I leave that alone. The comment above the later male entry says a change meant for one period belongs only in that period's block, and a shared entry would defeat it. It would also put one object into two sets, so altering it through one would show up in the other. Each call to the method builds its own entry and its own period, which keeps the sets as separate as they are today.

Order matters, because the comment on the first entry says nothing here sorts the rows. The method keeps the order it is given: trios go in as 60, 65, 70 and the pairs come out as 60, 65, 70. A row added out of order would now be out of order in both lists and not just one, so the advice to write rows by ascending age still has to stand beside the figures.

The collection initializers rely on each object already owning its lists, because they call Add without creating anything. My explicit Add calls rely on exactly the same thing, so the lists that work now keep working. The warning about NullReferenceException is still useful, but its wording about assignments written with braces no longer fits where it stands. I restate it next to the Add calls.

On types, the pair's mekadem and age now come from members of the trio instead of from literals. The members share the NumDb prefix and accept the same literals, so they are probably all plain double values and copy without conversion. The compiler settles that. The copy happens once, while the entry is built. If some code later alters a trio in place, the pair will not follow, which is also how the two separate literals behave now.

Callers should notice nothing. The sets are still assigned to their public fields only after both gender lists are filled, and the new method is private. Elsewhere in the program a start date is compared with L_BH_2002_4_1, and that date is not involved here. The remaining upkeep is in comments: the header should say that the pairs are built from the table, and the two remarks about keeping the lists equal go away together with the duplicate rows.

A test should pin literal figures, not just compare one list with the other, since after this change such a comparison can hardly fail. For each of the four entries I would assert three trios with their mekadem, factor and age in order, exactly one hivun period of 99 years, and three pairs with the expected mekadem and age in order. The kizva option and the end age of 99999999 deserve an assertion as well. One more check, that the male entries of the two sets are distinct objects, would guard the independence I want to keep.

@@ -3,7 +3,7 @@
  * the static constructor, and exposes them through public static fields next to a DateTime for
  * April 1, 2002. Both sets share the same program-wide settings. Each set holds one female entry
  * and one male entry. Every entry has a trio table keyed by NumDb_PrishaAge 60, 65 and 70, plus a
- * single hivun period whose pairs repeat the same mekadem values by age. The male figures are
+ * single hivun period whose pairs are built from that table, age by age. The male figures are
  * identical in both sets; only the female figures differ.
  */
 namespace BH_Common.BH_CommonConst.BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_Dallalio_AdifDallalioHashkaot_ForNameSpace
@@ -62,65 +62,21 @@
             one.ProgramGeneralDetails.NumInt_BasicPeriodInYearsForHagdala = 1;
             one.ProgramGeneralDetails.NumDb_MaxHivunPercent = 100;
 
-            // The Sorted_ and MekadmimByHivunAge assignments written as = { ... } without new are
-            // collection initializers. They call Add on the list the object already owns, so that
-            // list must be created by the type itself or the line throws NullReferenceException.
             // Rows are written in ascending age order 60, 65, 70, and nothing here sorts them, so
-            // new rows should keep that order.
-            one.FeMaleData.Add(new T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun
-            {
-                Lt_KizvaOption = Tlt_BH_AllProgramsKizvaOption.Lt_Havtahah240_WithOutBenZug,
-                NumInt_MaxEndAgeInMaslulWithHavtaha = 99999999,
-                Sorted_BasicMekademHamaratHonLekizvaByPrishaAge =
-                {
+            // new rows should keep that order. The hivun pairs are built from these same rows.
+            one.FeMaleData.Add(CreateMaslulPrishaDetails(
                    new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 220.51D, NumDb_MekademHagdalaForOneBasicPeriod = 0.00079D, NumDb_PrishaAge = 60}
                     ,new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 203.46D, NumDb_MekademHagdalaForOneBasicPeriod = 0.00075D, NumDb_PrishaAge = 65}
                     ,new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 189.57D, NumDb_MekademHagdalaForOneBasicPeriod = 0.00056D, NumDb_PrishaAge = 70}
-                },
-                Sorted_BasicMekademHivunByTkufatHivun =
-                {
-                    new T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet
-                    {
-                        // The hivun pairs repeat the basic mekadem value for the same age, e.g.
-                        // 220.51 at age 60 in both lists; editing one list without the other makes
-                        // them disagree.
-                        NumInt_TkufatHivunYears = 99,
-                        MekadmimByHivunAge =
-                        {
-                           new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 220.51D, NumDb_HivunAge = 60}
-                            ,new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 203.46D, NumDb_HivunAge = 65}
-                            ,new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 189.57D, NumDb_HivunAge = 70}
-                        }
-                    }
-                }
-            });
+            ));
 
             // The male rows match the From_2002_4_01 set exactly: 215.05, 199.56 and 187.48, with
             // factors 0.00094, 0.00083 and 0.00058, at ages 60, 65 and 70.
-            one.MaleData.Add(new T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun
-            {
-                Lt_KizvaOption = Tlt_BH_AllProgramsKizvaOption.Lt_Havtahah240_WithOutBenZug,
-                NumInt_MaxEndAgeInMaslulWithHavtaha = 99999999,
-                Sorted_BasicMekademHamaratHonLekizvaByPrishaAge =
-                {
+            one.MaleData.Add(CreateMaslulPrishaDetails(
                    new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 215.05D, NumDb_MekademHagdalaForOneBasicPeriod = 0.00094D, NumDb_PrishaAge = 60}
                    ,new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 199.56D, NumDb_MekademHagdalaForOneBasicPeriod = 0.00083D, NumDb_PrishaAge = 65}
                     ,new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 187.48D, NumDb_MekademHagdalaForOneBasicPeriod = 0.00058D, NumDb_PrishaAge = 70}
-                },
-                Sorted_BasicMekademHivunByTkufatHivun =
-                {
-                    new T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet
-                    {
-                        NumInt_TkufatHivunYears = 99,
-                        MekadmimByHivunAge =
-                        {
-                           new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 215.05D, NumDb_HivunAge = 60}
-                            ,new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 199.56D, NumDb_HivunAge = 65}
-                            ,new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 187.48D, NumDb_HivunAge = 70}
-                        }
-                    }
-                }
-            });
+            ));
             
 
             // Published only after both gender lists are filled, so the field never points at a
@@ -144,63 +100,60 @@
             // moves from 220.51 to 218.96 and the per-period factor from 0.00079 to 0.0008. At 65
             // the factor stays 0.00075 while the value drops from 203.46 to 202.06. At 70 the
             // factor goes from 0.00056 to 0.00055.
-            two.FeMaleData.Add(new T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun
-            {
-                Lt_KizvaOption = Tlt_BH_AllProgramsKizvaOption.Lt_Havtahah240_WithOutBenZug,
-                NumInt_MaxEndAgeInMaslulWithHavtaha = 99999999,
-                Sorted_BasicMekademHamaratHonLekizvaByPrishaAge =
-                {
+            two.FeMaleData.Add(CreateMaslulPrishaDetails(
                    new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 218.96D, NumDb_MekademHagdalaForOneBasicPeriod = 0.000800D, NumDb_PrishaAge = 60}
                    ,new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 202.06D, NumDb_MekademHagdalaForOneBasicPeriod = 0.000750D, NumDb_PrishaAge = 65}
                     ,new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 188.50D, NumDb_MekademHagdalaForOneBasicPeriod = 0.000550D, NumDb_PrishaAge = 70}
-                },
-                Sorted_BasicMekademHivunByTkufatHivun =
-                {
-                    new T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet
-                    {
-                        // The same pairing rule applies: 218.96, 202.06 and 188.50 appear in both
-                        // lists at the same ages.
-                        NumInt_TkufatHivunYears = 99,
-                        MekadmimByHivunAge =
-                        {
-                           new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 218.96D, NumDb_HivunAge = 60}
-                           ,new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 202.06D, NumDb_HivunAge = 65}
-                           ,new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 188.50D, NumDb_HivunAge = 70}
-                        }
-                    }
-                }
-            });
+            ));
 
             // These are the same figures as the earlier male entry; a change meant for just one
             // period belongs only in that period's block.
-            two.MaleData.Add(new T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun
-            {
-                Lt_KizvaOption = Tlt_BH_AllProgramsKizvaOption.Lt_Havtahah240_WithOutBenZug,
-                NumInt_MaxEndAgeInMaslulWithHavtaha = 99999999,
-                Sorted_BasicMekademHamaratHonLekizvaByPrishaAge =
-                {
+            two.MaleData.Add(CreateMaslulPrishaDetails(
                    new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 215.05D, NumDb_MekademHagdalaForOneBasicPeriod = 0.000940D, NumDb_PrishaAge = 60}
                    ,new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 199.56D, NumDb_MekademHagdalaForOneBasicPeriod = 0.000830D, NumDb_PrishaAge = 65}
                     ,new T_BH_OneAgeMekademHamaraMekademHagdalaTrio {NumDb_BasicMekademHamara = 187.48D, NumDb_MekademHagdalaForOneBasicPeriod = 0.000580D, NumDb_PrishaAge = 70}
-                },
-                Sorted_BasicMekademHivunByTkufatHivun =
-                {
-                    new T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet
-                    {
-                        NumInt_TkufatHivunYears = 99,
-                        MekadmimByHivunAge =
-                        {
-                           new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 215.05D, NumDb_HivunAge = 60}
-                           ,new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 199.56D, NumDb_HivunAge = 65}
-                           ,new T_BH_OneAgeMekademPair {NumDb_MekademHivun = 187.48D, NumDb_HivunAge = 70}
-                        }
-                    }
-                }
-            });
+            ));
                 
 
             // Assigned last, after both lists are filled, like the earlier field.
             L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_Dallalio_AdifDallalioHashkaot_From_2002_4_01 = two;
+        }
+
+        /// <summary>
+        /// Builds one entry from its trio table. The hivun pairs are made from the same trios, in
+        /// the order given, so each mekadem value is written once per age and the two lists agree.
+        /// The kizva option, the maximum end age and the single 99-year hivun period are the same
+        /// for every entry of both sets. Each call returns a new, independent entry.
+        /// </summary>
+        private static T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun CreateMaslulPrishaDetails(
+            params T_BH_OneAgeMekademHamaraMekademHagdalaTrio[] triosByPrishaAge)
+        {
+            T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun maslulPrisha = new T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun
+            {
+                Lt_KizvaOption = Tlt_BH_AllProgramsKizvaOption.Lt_Havtahah240_WithOutBenZug,
+                NumInt_MaxEndAgeInMaslulWithHavtaha = 99999999
+            };
+
+            T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet tkufatHivun = new T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet
+            {
+                NumInt_TkufatHivunYears = 99
+            };
+
+            // The lists are only added to, never assigned, so each must be created by the type
+            // that owns it or the Add call throws NullReferenceException.
+            foreach (T_BH_OneAgeMekademHamaraMekademHagdalaTrio trio in triosByPrishaAge)
+            {
+                maslulPrisha.Sorted_BasicMekademHamaratHonLekizvaByPrishaAge.Add(trio);
+                tkufatHivun.MekadmimByHivunAge.Add(new T_BH_OneAgeMekademPair
+                {
+                    NumDb_MekademHivun = trio.NumDb_BasicMekademHamara,
+                    NumDb_HivunAge = trio.NumDb_PrishaAge
+                });
+            }
+
+            maslulPrisha.Sorted_BasicMekademHivunByTkufatHivun.Add(tkufatHivun);
+
+            return maslulPrisha;
             
         }
     }
